Values written for one page of the ICS260 form cannot be read back by page. The Add_ methods store each value under a key taken from the page mapping, but the string properties and _Set flags look only at the field's own name. A caller that fills page 2 therefore has no typed way to see what that page holds, or whether it holds anything. For each row 2 and row 3 field that has a per-page writer here, offer a per-page read and a per-page presence check that reach the entry the writer used. Existing members must keep behaving exactly as they do.

The header comment describes two ways to address a field. An Add_ method takes a page number and looks up the storage key in PagedFieldMappings[1][page], while a string property and its _Set flag use the field's own name. Writing can therefore go by page, but reading cannot. The two sides meet only when the mapping happens to return the field's plain name.

The flags make the gap concrete. PDFFromRow2_2_Set is simply HasValue("FromRow2_2"), and its comment says that it checks that name and not any key that a page mapping returns. The other flags have the same shape, each with one literal and no page. Nothing is wrong with them as unpaged checks, but they cannot answer a question about page 2.

Take a mapping in which page 2 sends "FromRow2_2" to the key "FromRow2_2_p2", and suppose a caller stores "Base" with Add_PDFFromRow2_2(2, "Base"). The text goes to "FromRow2_2_p2". If nothing was saved under the plain name, PDFFromRow2_2_Set asks about "FromRow2_2" and should report false although the page is filled. With the new members, Has_PDFFromRow2_2(2) asks HasValue about "FromRow2_2_p2", and Get_PDFFromRow2_2(2) passes that same key to GetString, so the caller gets "Base" back.

A caller could work around this by walking the mapping and calling the string helpers, but that repeats the field names and the lookup outside the class that owns them. Those names are easy to get wrong: "Agency IDRow2" has a real space where the member name has _sp_, and "12 Request NumberRow3" starts with a digit. Keeping the literal beside the existing flag for the same field makes a mismatch easy to spot.

I considered making the existing flags and properties page-aware and rejected it. They take no argument, so they would need some notion of a current page, and code that relies on the unpaged entry would silently start to see something else. Separate methods with a page parameter keep both meanings apart, and the Get_ and Has_ prefixes sit naturally next to Add_.

Methods also suit this class better than further properties. It lives in a DataContracts namespace, so its properties probably matter to whatever serializes the form. A method with an int parameter adds behaviour without adding a data member. The form is also built through a parameterless constructor, and nothing here needs a constructor argument or any new state.

The lookup itself belongs in one place. Each read has to check the table, the outer key 1, the page, the field key and the mapped Value before it has a key to use. Spelling that out in thirty-four new members would bury the one fact that differs, the field name. A private FindPagedKey does the walk, and each public member becomes a single expression over GetString or HasValue.

FindPagedKey takes the name of the calling method as an argument, and each member passes its own nameof. The exception text then points at the method the caller used rather than at the shared helper, and a rename keeps the message right. I write the guards flat, one after another, because each one throws and the order is easier to read that way than as five nested levels. Every indexer still runs only after the level above it has been checked.

For an unmapped page I throw rather than return null or false. If PagedFieldMappings[1] holds pages 1 and 2 only, Get_PDFETARow2(3) throws MissingMemberException with the text "ICS260.Get_PDFETARow2 (PagedFieldMappings[1][3])". A null table gives NullReferenceException, the type the writer for ToRow2_2 already uses for that case. Has_PDFETARow2(3) fails in the same way, because false should mean that the page is mapped and its entry is empty, not that the form has no such page.

The new messages say ICS260, since that is the class they come from. The throw at the end of Add_PDFToRow2_2 names ICS201 instead, which looks like a leftover label. I leave that text alone: it is not needed for reading by page, and somebody may match on it. The difference does no harm, because the method name in each message already tells a read from a write.

A mapped page that has never been written is the other case worth thinking about. There FindPagedKey succeeds, Has_ returns whatever HasValue says for the key, and Get_ returns whatever GetString yields for an absent entry. The comment on PDFETDRow2_Set says the unpaged getter returns a string either way, so the paged one should act alike. A caller that cares about the difference asks Has_ first, just as it would use the _Set flag for the unpaged entry.

Two types still have to be checked against the mapping's declaration. The mapped Value is probably a plain string, which is what GetString, HasValue and the string return type of FindPagedKey need. The page key is an int, as in the writers' own page parameter. I rely on nothing else about the mapping, and reading does not alter it.

The header comment has to change as well, because it says a field has up to three entry points and that only the Add_ methods share PagedFieldMappings. With the paged reads there are up to five, and all three paged kinds need the mapping filled first. The comments on the individual flags stay true: they describe unpaged access, and that is still all the flags do.

A test should fill a mapping whose keys differ from the field names, because identical names would hide the very mistake this is meant to prevent. It should write different texts to pages 1 and 2, read each back with Get_, and confirm that the unpaged flag is unaffected. It should also run every field through a write and a read, since a mistyped literal is the likeliest slip. Finally it should pin the exception type for a null table, a missing page, a missing field key and a null Value.

@@ -1,10 +1,12 @@
 /*
  * Gives the ICS260 form typed access to a batch of row 2 and row 3 PDF fields, each stored through
  * the inherited GetString, SaveString and HasValue helpers under a string field name. A field can
- * have up to three entry points. An Add_ method writes a value for one page by looking up the
- * storage key in PagedFieldMappings[1][page]. A string property reads and writes under the field's
- * own name, and a _Set flag reports HasValue for that name. Every Add_ method shares
- * PagedFieldMappings, which must be filled before any of them is called. Member names spell each
+ * have up to five entry points. An Add_ method writes a value for one page by looking up the
+ * storage key in PagedFieldMappings[1][page]. The matching Get_ and Has_ methods look up the same
+ * key to read that value back and to report HasValue for it. A string property reads and writes
+ * under the field's own name, and a _Set flag reports HasValue for that name. The Add_, Get_ and
+ * Has_ methods share PagedFieldMappings, which must be filled before any of them is called. Member
+ * names spell each
  * space of the field name as _sp_, so PDFAgency_sp_IDRow2 addresses "Agency IDRow2".
  */
 using System;
@@ -13,6 +15,43 @@
 {
     public partial class ICS260 : ICSForm
     {
+        #region Paged key lookup
+
+        /// <summary>
+        /// Finds the storage key that the Add_ method of a field uses on the given page, so that
+        /// the Get_ and Has_ methods address the same entry. It throws at the first lookup level
+        /// that fails, with the same exception types as the Add_ methods, and never returns null.
+        /// methodName is the public method that is named in the exception text.
+        /// </summary>
+        private string FindPagedKey(int page, string fieldName, string methodName)
+        {
+            // Each guard throws, so every indexer below runs only after the level above it has
+            // been checked.
+            if (PagedFieldMappings is null)
+            {
+                throw new NullReferenceException($"{nameof(ICS260)}.{methodName} (PagedFieldMappings)");
+            }
+            if (!PagedFieldMappings.ContainsKey(1))
+            {
+                throw new MissingMemberException($"{nameof(ICS260)}.{methodName} (PagedFieldMappings[1])");
+            }
+            if (!PagedFieldMappings[1].ContainsKey(page))
+            {
+                throw new MissingMemberException($"{nameof(ICS260)}.{methodName} (PagedFieldMappings[1][{page}])");
+            }
+            if (!PagedFieldMappings[1][page].ContainsKey(fieldName))
+            {
+                throw new MissingMemberException($"{nameof(ICS260)}.{methodName} (PagedFieldMappings[1][{page}][\"{fieldName}\"])");
+            }
+            if (PagedFieldMappings[1][page][fieldName].Value is null)
+            {
+                throw new NullReferenceException($"{nameof(ICS260)}.{methodName} (PagedFieldMappings[1][{page}][\"{fieldName}\"].Value)");
+            }
+            return PagedFieldMappings[1][page][fieldName].Value;
+        }
+
+        #endregion
+
         #region PDF ToRow2_2
 
         /// <summary>
@@ -82,6 +121,14 @@
             // exception type.
             throw new NullReferenceException($"{nameof(ICS201)}.{nameof(Add_PDFToRow2_2)} (PagedFieldMappings)");
         }
+        /// <summary>
+        /// Reads the entry that Add_PDFToRow2_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFToRow2_2(int page) => GetString(FindPagedKey(page, "ToRow2_2", nameof(Get_PDFToRow2_2)));
+        /// <summary>
+        /// Reports HasValue for that page's entry. An unmapped page throws instead of giving false.
+        /// </summary>
+        public bool Has_PDFToRow2_2(int page) => HasValue(FindPagedKey(page, "ToRow2_2", nameof(Has_PDFToRow2_2)));
         
         #endregion
 
@@ -131,6 +178,14 @@
         /// checks only the name "FromRow2_2", not any key that a page mapping returns.
         /// </summary>
         public bool PDFFromRow2_2_Set => HasValue("FromRow2_2");
+        /// <summary>
+        /// Reads the entry that Add_PDFFromRow2_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFFromRow2_2(int page) => GetString(FindPagedKey(page, "FromRow2_2", nameof(Get_PDFFromRow2_2)));
+        /// <summary>
+        /// Reports HasValue for the "FromRow2_2" entry of one page.
+        /// </summary>
+        public bool Has_PDFFromRow2_2(int page) => HasValue(FindPagedKey(page, "FromRow2_2", nameof(Has_PDFFromRow2_2)));
         
         #endregion
 
@@ -179,6 +234,14 @@
         /// Uses the same key as the property above; it reports on the unpaged entry only.
         /// </summary>
         public bool PDFAgency_sp_IDRow2_Set => HasValue("Agency IDRow2");
+        /// <summary>
+        /// Reads the entry that Add_PDFAgency_sp_IDRow2 writes for the same page.
+        /// </summary>
+        public string Get_PDFAgency_sp_IDRow2(int page) => GetString(FindPagedKey(page, "Agency IDRow2", nameof(Get_PDFAgency_sp_IDRow2)));
+        /// <summary>
+        /// Reports HasValue for the "Agency IDRow2" entry of one page.
+        /// </summary>
+        public bool Has_PDFAgency_sp_IDRow2(int page) => HasValue(FindPagedKey(page, "Agency IDRow2", nameof(Has_PDFAgency_sp_IDRow2)));
         
         #endregion
 
@@ -228,6 +291,14 @@
         /// Checks HasValue for the literal name each time it is read.
         /// </summary>
         public bool PDFRESOURCE_sp_ASSIGNEDRow2_Set => HasValue("RESOURCE ASSIGNEDRow2");
+        /// <summary>
+        /// Reads the entry that Add_PDFRESOURCE_sp_ASSIGNEDRow2 writes for the same page.
+        /// </summary>
+        public string Get_PDFRESOURCE_sp_ASSIGNEDRow2(int page) => GetString(FindPagedKey(page, "RESOURCE ASSIGNEDRow2", nameof(Get_PDFRESOURCE_sp_ASSIGNEDRow2)));
+        /// <summary>
+        /// Reports HasValue for the "RESOURCE ASSIGNEDRow2" entry of one page.
+        /// </summary>
+        public bool Has_PDFRESOURCE_sp_ASSIGNEDRow2(int page) => HasValue(FindPagedKey(page, "RESOURCE ASSIGNEDRow2", nameof(Has_PDFRESOURCE_sp_ASSIGNEDRow2)));
         
         #endregion
 
@@ -277,6 +348,14 @@
         /// since the getter alone returns a string either way.
         /// </summary>
         public bool PDFETDRow2_Set => HasValue("ETDRow2");
+        /// <summary>
+        /// Reads the entry that Add_PDFETDRow2 writes for the same page.
+        /// </summary>
+        public string Get_PDFETDRow2(int page) => GetString(FindPagedKey(page, "ETDRow2", nameof(Get_PDFETDRow2)));
+        /// <summary>
+        /// Reports HasValue for the "ETDRow2" entry of one page.
+        /// </summary>
+        public bool Has_PDFETDRow2(int page) => HasValue(FindPagedKey(page, "ETDRow2", nameof(Has_PDFETDRow2)));
         
         #endregion
 
@@ -323,6 +402,14 @@
         /// Reflects HasValue for "ETARow2" only.
         /// </summary>
         public bool PDFETARow2_Set => HasValue("ETARow2");
+        /// <summary>
+        /// Reads the entry that Add_PDFETARow2 writes for the same page.
+        /// </summary>
+        public string Get_PDFETARow2(int page) => GetString(FindPagedKey(page, "ETARow2", nameof(Get_PDFETARow2)));
+        /// <summary>
+        /// Reports HasValue for the "ETARow2" entry of one page.
+        /// </summary>
+        public bool Has_PDFETARow2(int page) => HasValue(FindPagedKey(page, "ETARow2", nameof(Has_PDFETARow2)));
         
         #endregion
 
@@ -371,6 +458,14 @@
         /// Reports HasValue for "ToRow2_3".
         /// </summary>
         public bool PDFToRow2_3_Set => HasValue("ToRow2_3");
+        /// <summary>
+        /// Reads the entry that Add_PDFToRow2_3 writes for the same page.
+        /// </summary>
+        public string Get_PDFToRow2_3(int page) => GetString(FindPagedKey(page, "ToRow2_3", nameof(Get_PDFToRow2_3)));
+        /// <summary>
+        /// Reports HasValue for the "ToRow2_3" entry of one page.
+        /// </summary>
+        public bool Has_PDFToRow2_3(int page) => HasValue(FindPagedKey(page, "ToRow2_3", nameof(Has_PDFToRow2_3)));
         
         #endregion
 
@@ -417,6 +512,14 @@
         /// Reports HasValue for the unpaged "Time ETARow3" entry.
         /// </summary>
         public bool PDFTime_sp_ETARow3_Set => HasValue("Time ETARow3");
+        /// <summary>
+        /// Reads the entry that Add_PDFTime_sp_ETARow3 writes for the same page.
+        /// </summary>
+        public string Get_PDFTime_sp_ETARow3(int page) => GetString(FindPagedKey(page, "Time ETARow3", nameof(Get_PDFTime_sp_ETARow3)));
+        /// <summary>
+        /// Reports HasValue for the "Time ETARow3" entry of one page.
+        /// </summary>
+        public bool Has_PDFTime_sp_ETARow3(int page) => HasValue(FindPagedKey(page, "Time ETARow3", nameof(Has_PDFTime_sp_ETARow3)));
         
         #endregion
 
@@ -464,6 +567,14 @@
         /// Reports HasValue for "12 Request NumberRow3".
         /// </summary>
         public bool PDF12_sp_Request_sp_NumberRow3_Set => HasValue("12 Request NumberRow3");
+        /// <summary>
+        /// Reads the entry that Add_PDF12_sp_Request_sp_NumberRow3 writes for the same page.
+        /// </summary>
+        public string Get_PDF12_sp_Request_sp_NumberRow3(int page) => GetString(FindPagedKey(page, "12 Request NumberRow3", nameof(Get_PDF12_sp_Request_sp_NumberRow3)));
+        /// <summary>
+        /// Reports HasValue for the "12 Request NumberRow3" entry of one page.
+        /// </summary>
+        public bool Has_PDF12_sp_Request_sp_NumberRow3(int page) => HasValue(FindPagedKey(page, "12 Request NumberRow3", nameof(Has_PDF12_sp_Request_sp_NumberRow3)));
         
         #endregion
 
@@ -511,6 +622,14 @@
         /// Reports HasValue for "Ordered Date TimeRow3".
         /// </summary>
         public bool PDFOrdered_sp_Date_sp_TimeRow3_Set => HasValue("Ordered Date TimeRow3");
+        /// <summary>
+        /// Reads the entry that Add_PDFOrdered_sp_Date_sp_TimeRow3 writes for the same page.
+        /// </summary>
+        public string Get_PDFOrdered_sp_Date_sp_TimeRow3(int page) => GetString(FindPagedKey(page, "Ordered Date TimeRow3", nameof(Get_PDFOrdered_sp_Date_sp_TimeRow3)));
+        /// <summary>
+        /// Reports HasValue for the "Ordered Date TimeRow3" entry of one page.
+        /// </summary>
+        public bool Has_PDFOrdered_sp_Date_sp_TimeRow3(int page) => HasValue(FindPagedKey(page, "Ordered Date TimeRow3", nameof(Has_PDFOrdered_sp_Date_sp_TimeRow3)));
         
         #endregion
 
@@ -558,6 +677,14 @@
         /// Reports HasValue for "Q T YRow3".
         /// </summary>
         public bool PDFQ_sp_T_sp_YRow3_Set => HasValue("Q T YRow3");
+        /// <summary>
+        /// Reads the entry that Add_PDFQ_sp_T_sp_YRow3 writes for the same page.
+        /// </summary>
+        public string Get_PDFQ_sp_T_sp_YRow3(int page) => GetString(FindPagedKey(page, "Q T YRow3", nameof(Get_PDFQ_sp_T_sp_YRow3)));
+        /// <summary>
+        /// Reports HasValue for the "Q T YRow3" entry of one page.
+        /// </summary>
+        public bool Has_PDFQ_sp_T_sp_YRow3(int page) => HasValue(FindPagedKey(page, "Q T YRow3", nameof(Has_PDFQ_sp_T_sp_YRow3)));
         
         #endregion
 
@@ -605,6 +732,14 @@
         /// Reports HasValue for "RESOURCE REQUESTEDRow3".
         /// </summary>
         public bool PDFRESOURCE_sp_REQUESTEDRow3_Set => HasValue("RESOURCE REQUESTEDRow3");
+        /// <summary>
+        /// Reads the entry that Add_PDFRESOURCE_sp_REQUESTEDRow3 writes for the same page.
+        /// </summary>
+        public string Get_PDFRESOURCE_sp_REQUESTEDRow3(int page) => GetString(FindPagedKey(page, "RESOURCE REQUESTEDRow3", nameof(Get_PDFRESOURCE_sp_REQUESTEDRow3)));
+        /// <summary>
+        /// Reports HasValue for the "RESOURCE REQUESTEDRow3" entry of one page.
+        /// </summary>
+        public bool Has_PDFRESOURCE_sp_REQUESTEDRow3(int page) => HasValue(FindPagedKey(page, "RESOURCE REQUESTEDRow3", nameof(Has_PDFRESOURCE_sp_REQUESTEDRow3)));
         
         #endregion
 
@@ -652,6 +787,14 @@
         /// Reports HasValue for "Needed Date TimeRow3".
         /// </summary>
         public bool PDFNeeded_sp_Date_sp_TimeRow3_Set => HasValue("Needed Date TimeRow3");
+        /// <summary>
+        /// Reads the entry that Add_PDFNeeded_sp_Date_sp_TimeRow3 writes for the same page.
+        /// </summary>
+        public string Get_PDFNeeded_sp_Date_sp_TimeRow3(int page) => GetString(FindPagedKey(page, "Needed Date TimeRow3", nameof(Get_PDFNeeded_sp_Date_sp_TimeRow3)));
+        /// <summary>
+        /// Reports HasValue for the "Needed Date TimeRow3" entry of one page.
+        /// </summary>
+        public bool Has_PDFNeeded_sp_Date_sp_TimeRow3(int page) => HasValue(FindPagedKey(page, "Needed Date TimeRow3", nameof(Has_PDFNeeded_sp_Date_sp_TimeRow3)));
         
         #endregion
 
@@ -698,6 +841,14 @@
         /// Reports HasValue for "Deliver ToRow3".
         /// </summary>
         public bool PDFDeliver_sp_ToRow3_Set => HasValue("Deliver ToRow3");
+        /// <summary>
+        /// Reads the entry that Add_PDFDeliver_sp_ToRow3 writes for the same page.
+        /// </summary>
+        public string Get_PDFDeliver_sp_ToRow3(int page) => GetString(FindPagedKey(page, "Deliver ToRow3", nameof(Get_PDFDeliver_sp_ToRow3)));
+        /// <summary>
+        /// Reports HasValue for the "Deliver ToRow3" entry of one page.
+        /// </summary>
+        public bool Has_PDFDeliver_sp_ToRow3(int page) => HasValue(FindPagedKey(page, "Deliver ToRow3", nameof(Has_PDFDeliver_sp_ToRow3)));
         
         #endregion
 
@@ -744,6 +895,14 @@
         /// Reports HasValue for "ToRow3_2".
         /// </summary>
         public bool PDFToRow3_2_Set => HasValue("ToRow3_2");
+        /// <summary>
+        /// Reads the entry that Add_PDFToRow3_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFToRow3_2(int page) => GetString(FindPagedKey(page, "ToRow3_2", nameof(Get_PDFToRow3_2)));
+        /// <summary>
+        /// Reports HasValue for the "ToRow3_2" entry of one page.
+        /// </summary>
+        public bool Has_PDFToRow3_2(int page) => HasValue(FindPagedKey(page, "ToRow3_2", nameof(Has_PDFToRow3_2)));
         
         #endregion
 
@@ -790,6 +949,14 @@
         /// Reports HasValue for "FromRow3_2".
         /// </summary>
         public bool PDFFromRow3_2_Set => HasValue("FromRow3_2");
+        /// <summary>
+        /// Reads the entry that Add_PDFFromRow3_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFFromRow3_2(int page) => GetString(FindPagedKey(page, "FromRow3_2", nameof(Get_PDFFromRow3_2)));
+        /// <summary>
+        /// Reports HasValue for the "FromRow3_2" entry of one page.
+        /// </summary>
+        public bool Has_PDFFromRow3_2(int page) => HasValue(FindPagedKey(page, "FromRow3_2", nameof(Has_PDFFromRow3_2)));
         
         #endregion
 
@@ -836,6 +1003,14 @@
         /// Reports HasValue for "Agency IDRow3".
         /// </summary>
         public bool PDFAgency_sp_IDRow3_Set => HasValue("Agency IDRow3");
+        /// <summary>
+        /// Reads the entry that Add_PDFAgency_sp_IDRow3 writes for the same page.
+        /// </summary>
+        public string Get_PDFAgency_sp_IDRow3(int page) => GetString(FindPagedKey(page, "Agency IDRow3", nameof(Get_PDFAgency_sp_IDRow3)));
+        /// <summary>
+        /// Reports HasValue for the "Agency IDRow3" entry of one page.
+        /// </summary>
+        public bool Has_PDFAgency_sp_IDRow3(int page) => HasValue(FindPagedKey(page, "Agency IDRow3", nameof(Has_PDFAgency_sp_IDRow3)));
         
         #endregion
 
